When someone types a new value for a watched variable, the row shows the typed text straight away and keeps it until the variable next reports a change. If the write has no effect, no such report has to come, and the grid goes on showing a value the variable does not have. That misleads anyone debugging with the window. Typed text should still appear at once, but if nothing new is reported within a few seconds the cell should go back to what the monitoring service currently reports. A further entry gets its own full wait, and a disposed row must not keep waiting.

The value cell has two sources. One is UpdateValue, which shows whatever GetValue derives from the variable reference. The other is SetNewValue, which sends the user's text to the monitoring service through UpdateVariable and then calls SetValue with that same text. The second is a guess: it puts on screen what the user hopes the variable will become, before anything confirms it.

The comment on SetNewValue says how the guess is meant to be resolved: a later ValueChanged replaces it with the formatted value. That works when the write takes effect and changes the value. It says nothing about a write that is refused, ignored or lost. The variable then keeps its value, there is nothing to announce, and the typed text stays in the cell with no limit on how long.

Take a variable that holds 10, and a user who types abc. Today UpdateVariable is called with abc, SetValue puts abc in the cell, and the method ends. If the service drops the text and the variable stays at 10, the cell reads abc until some unrelated refresh happens. With a limited wait, abc still appears at once, and three seconds later the row asks GetValue again and shows the text for 10.

A quieter case has the same cause. Suppose the variable already holds 5 and the user types 5.0. The write may succeed, yet the value is no different afterwards, so probably no ValueChanged follows. Today the cell keeps 5.0, which is the user's spelling and not the row's own formatting. After the wait it shows whatever GetValue produces for 5, so the row agrees again with how it displays that value at any other time.

The simplest alternative is to stop showing the typed text at all and leave the cell to the next report. I don't want that, because after pressing enter the user would see the old value return for a moment even when the write is fine, and it would look as if the entry had been rejected. Calling UpdateValue directly after UpdateVariable has the same flaw, since the reference most likely still holds the old value at that point.

Another option is to learn from the service whether the write worked. The call in SetNewValue uses no result, and I see no sign in it of a completion signal to rely on. Changing the service contract would reach well beyond this row. A time limit needs nothing new from the service: the row already knows how to read the current value, and it only lacks a moment at which to do so.

For the clock I use a DispatcherTimer bound to Owner.Dispatcher. The row already belongs to that dispatcher, as the header comment says of its child rows, so the tick arrives on the thread that owns the grid and can set the displayed value without further marshalling. A thread-pool timer would need an extra hop back, and a pending callback would be harder to withdraw when the row goes away.

The wait has to end as soon as real information arrives, and UpdateValue is the natural place for that. It is the one method that replaces the cell's text with what the reference reports, so stopping the timer there covers every event that refreshes the value without each handler having to remember it. It also makes the timer single-shot: the tick handler only calls UpdateValue, which stops the timer before it shows the value.

The constructor calls UpdateValue too, before anyone can have typed anything. The timer field is still null then, so the stop has to tolerate that, and a null-conditional call is enough. Creating the timer on the first entry also suits the usage, because most watched rows are probably only read, and a large watch list need not carry a timer for each of them.

A second entry during the wait needs care. DispatcherTimer.Start does nothing to a timer that is already running, so a user who types 20 two seconds after typing 15 would see 20 vanish after one second. I stop the timer before starting it, which gives the newest text the full three seconds. If UpdateVariable throws, neither SetValue nor the start is reached, so a failed call leaves the cell as it does now.

The service might also raise ValueChanged from inside UpdateVariable, before that call returns. In that order the formatted value is shown first and SetValue then puts the raw text over it, which today leaves the raw text standing. Starting the wait after SetValue covers this as well, because the tick later restores the formatted value. Starting it before UpdateVariable would let such a nested refresh cancel it, and the raw text would stay.

Three seconds is a judgement. It should be longer than the service's usual refresh interval, which still has to be checked against the real monitoring setup. If a confirmation comes later than that, the cell briefly shows the old value and then moves to the new one when ValueChanged arrives, so a slow service costs some flicker but never a wrong final state. I keep the limit in one named field so it is easy to adjust.

Dispose has to stop the timer along with removing the handlers. A running DispatcherTimer is held by its dispatcher, so a row disposed just after an entry would otherwise stay alive and refresh itself once more for a grid that has dropped it. The header comment describes what Dispose does and how entries are handled, so it has to mention the wait too, and the SetNewValue comment has to say that the text gives way even when no event comes.

Tests should pin down the visible behaviour with a fake monitoring service and a pumped dispatcher. An entry that raises no event shows the typed text first and the reported value after the limit. An entry followed by ValueChanged shows the reported value at once and nothing changes at the limit. Two entries in quick succession keep the second text for a full wait, and a row disposed while waiting does not touch its value again.

@@ -4,13 +4,16 @@
  * state events and to the service's set-value support, then fills every displayed property once.
  * Each event afterwards refreshes only the properties it affects. Edits from the grid to value,
  * name or path are sent back to the service, while a new group name is written into the
- * description. Child component rows are rebuilt from the variable's value: synchronously at
- * construction and through the owner's dispatcher afterwards. Dispose removes the event
- * subscriptions.
+ * description. An entered value is shown at once, but only for a limited time: if the service
+ * reports nothing new for the variable meanwhile, the row goes back to the value it does report.
+ * Child component rows are rebuilt from the variable's value: synchronously at construction and
+ * through the owner's dispatcher afterwards. Dispose removes the event subscriptions and ends the
+ * wait for an entered value.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Windows.Threading;
 using LanviTix.ProgrammingCore.Debugging.VariableMonitoring;
 using LanviTix.Programming.Debugging.Properties;
 
@@ -24,6 +27,18 @@
         /// Set on the first Dispose, so later calls skip the unsubscribing.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// How long an entered value stays on display while the service reports nothing new for the
+        /// variable. A confirmation that comes later is still shown when it arrives.
+        /// </summary>
+        private static readonly TimeSpan EnteredValueTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs while an entered value is on display without confirmation. Created with the first
+        /// entry, so it is null for rows that are only read.
+        /// </summary>
+        private DispatcherTimer enteredValueTimer;
 
         #endregion
 
@@ -91,12 +106,18 @@
 
         /// <summary>
         /// Sends the text keyed by the current name and path, then shows the entered string; a
-        /// later ValueChanged replaces it with the formatted value.
+        /// later ValueChanged replaces it with the formatted value. If the write has no effect, no
+        /// such event has to follow, so the entered string also gives way to the reported value
+        /// once EnteredValueTimeout has passed.
         /// </summary>
         protected override void SetNewValue(string value)
         {
             VariableMonitoring.UpdateVariable(VariableReference.Description.Name, VariableReference.Description.Path, value);
             SetValue(value);
+
+            // Started last: a ValueChanged raised during UpdateVariable would otherwise end the
+            // wait before the entered string is even shown.
+            StartEnteredValueTimer();
         }
 
         protected override void SetNewName(string value)
@@ -149,9 +170,47 @@
             SetName(VariableReference != null ? VariableReference.Description.Name : string.Empty);
         }
 
+        /// <summary>
+        /// Shows what the variable reference reports at this moment. This replaces any entered
+        /// string, so the wait for its confirmation ends here too, whatever caused the refresh.
+        /// </summary>
         private void UpdateValue()
         {
+            StopEnteredValueTimer();
             SetValue(GetValue());
+        }
+
+        /// <summary>
+        /// Gives the entered string the full timeout, also when an earlier entry is still waiting.
+        /// </summary>
+        private void StartEnteredValueTimer()
+        {
+            if (enteredValueTimer == null)
+            {
+                enteredValueTimer = new DispatcherTimer(DispatcherPriority.Background, Owner.Dispatcher)
+                {
+                    Interval = EnteredValueTimeout
+                };
+                enteredValueTimer.Tick += OnEnteredValueTimerTick;
+            }
+
+            // Start does nothing on a running timer, so it is stopped first to begin a new interval.
+            enteredValueTimer.Stop();
+            enteredValueTimer.Start();
+        }
+
+        private void StopEnteredValueTimer()
+        {
+            enteredValueTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Nothing was reported since the entry, so the row returns to the reported value.
+        /// UpdateValue stops the timer, which makes this a single tick per entry.
+        /// </summary>
+        private void OnEnteredValueTimerTick(object sender, EventArgs e)
+        {
+            UpdateValue();
         }
 
         private void UpdateImageSource()
@@ -308,6 +367,9 @@
                     VariableReference.ValueChanged -= OnValueChanged;
                     VariableReference.TypeChanged -= OnTypeChanged;
                     VariableReference.StateChanged -= OnStateChanged;
+
+                    // The dispatcher holds on to a running timer, and through it to this row.
+                    StopEnteredValueTimer();
                 }
             }
 
